The text setters this plug-in hooks run on every text assignment in the game. That includes a ping readout that changes every frame. The tests only exercise a few short labels, so they would not catch a faster setter that breaks the common case. Nothing checks that text with no known pair (spaced, whitespace-only or long) comes back unchanged. Nothing checks that such text stays out of the 512 components kept for re-translation, or that a label component later given plain text stops following the language switch. I want cases that fix this behaviour so the setter and its tracking can be made cheaper safely.

The performance work this is meant to protect lives in the setter hooks and the label tracking, not here. Those are the hot path: every assignment to TextMeshProUGUI, TextMeshPro or UI.Text goes through them. Most of that text is not a label. It is counters, names and chat, and this plug-in's own ping readout rewrites its text on every frame. The nearest useful step in this test file is to pin down what a faster setter must still do, before anyone trims it.

Today the known-label test checks a handful of short strings. "Max Ping" becomes 最大延迟. "ShowMsSuffix" and "Show Ms Suffix" both become 显示ms后缀. "Hello" and "" come back unchanged. That leaves the pass-through path, the one taken most often, barely covered. An obvious speed-up is an early exit for text that cannot be a label, or a cheaper way to fold spacing before the lookup. Either could break whitespace-only text, very long text, or the space-free spelling of a spaced label, and every current assertion would still pass. So I add three checks to the known-label test. A single space must come back as " ". A 4096-character run of 'x' must come back unchanged. "MaxPing" must give 最大延迟, as the existing comment already promises for spellings with and without spaces.

The whitespace case matters because a lookup that drops spaces turns " " into the empty string. The empty string is then kept unchanged, and the test already relies on that. A fast path that trims and then returns the trimmed result would hand back "" instead of " ". The new assertion catches exactly that.

The second weakness is in the tracking. The header comment says components that already show a label are translated again when the language changes, for the newest 512 only. The only test of that bound fills all 513 components with "Display". It never checks what happens when plain text is assigned in between. A setter that records every component it touches, instead of only those showing a label, passes every current test. In the real game, though, a frame-by-frame readout would keep pushing real labels out of the window, and each language switch would walk through components that have nothing to translate.

So I add a test that sets one component to "Display" while Chinese. It then creates 512 components showing "0 ms" to "511 ms" and switches to English. Under the documented behaviour the first component still shows a label, so it has to become "Display". Under a setter that tracks everything it would be the 513th newest entry and keep 显示, just as `oldest` does in the existing test. The same test checks that readouts[0] and readouts[511] still read "0 ms" and "511 ms" after the switch. A cheaper re-translation pass must not touch text that has no pair.

To build those 512 components without copying the loop from the existing test, I add a small private helper next to `Shown`. It creates a given number of components and assigns each the text built from its index. It takes a `Func<int, string>`, so the file gains `using System;` beside the existing `System.Globalization` import. I leave the existing 512 test's own loop alone. Rewriting it would change nothing it checks.

The third gap concerns a component that leaves the label set. In the on-screen test a label shows "Corner", flips to English and back to 显示位置. Nothing then gives it plain text. A tracking structure that is only ever added to, which is the natural thing to write for speed, would rewrite that component back to "Corner" or 显示位置 on the next switch. That would overwrite whatever the game put there. I extend the test: assign "42 ms" to the same component, switch to English and back to Chinese, and expect "42 ms" both times. Per the header, the component no longer shows a label, so it must not be translated again.

A repeated-assignment test guards the other end of the hot path. One component receives "Ping: 0 ms" through "Ping: 9999 ms" in turn, which is what the readout does. Each read-back must equal what was assigned. The same component is then given "Max Ping" and must show 最大延迟. This fixes two things. Caching or early exits keyed on the previous value of a component must not serve a stale result. A component that has carried a long stream of plain text must still be translated once it gets a label. I use distinct strings on purpose so that no per-value shortcut can pass by accident.

Pairs added through `ConfigLabels.AddPair` feed the same lookup, so a faster lookup has to include them too. The added-pairs test currently only checks fresh components. I add a component set to "Ping Test" while Chinese. It must show 延迟测试 and then "Ping Test" after switching to English. I pick "Ping Test" rather than "Stats" on purpose. "Ping Test" was added with the reverse mapping enabled, so it comes back to English whether the switch uses the recorded label or maps the shown Chinese text back. "Stats" was added with false, and its result would depend on which of those the implementation does.

I also sharpen the existing 512 test at its boundary. newer[511] is already checked. I add that newer[0], the oldest component still inside the window, also turns into "Display". A tighter ring buffer or list that drops one entry too many passes the current check on the newest element but fails this one.

As for what stays the same: no existing assertion is removed or loosened. The shared-state discipline holds, since every new test sets `Host.Language.Value` before it relies on it. The locale test is untouched. The new cases do not touch `LocalizationManager.instance` or `CultureInfo.CurrentUICulture`, so they need no restore block. I update the header comment to say that text with no known pair comes back as assigned and does not count toward the 512, because the new tests now rest on that sentence.

The tests stay free of timing checks on purpose. Wall-clock limits in a unit suite are flaky. What the cheaper setter must preserve is observable through results: unchanged pass-through, labels not crowded out by plain text, components leaving the tracked set, and the exact window edge. Those are what the new cases pin down.

@@ -5,8 +5,11 @@
  * LocalizationManager.instance and falls back to CultureInfo.CurrentUICulture, and both of these
  * are restored afterwards. Pairs added through ConfigLabels.AddPair join the known labels, and
  * components that already show a label are translated again when the language changes, for the
- * newest 512 only.
+ * newest 512 only. Text with no known pair, however long or however it is spaced, comes back as
+ * assigned; it is not translated again on a switch and does not count toward those 512, since
+ * readouts such as the ping counter are assigned on every frame.
  */
+using System;
 using System.Globalization;
 using TMPro;
 using Xunit;
@@ -30,6 +33,20 @@
             return label.text;
         }
 
+        /// <summary>
+        /// Creates count new components and sets the text of each to the text built for its index.
+        /// </summary>
+        private static TextMeshProUGUI[] ShownMany(int count, Func<int, string> text)
+        {
+            var labels = new TextMeshProUGUI[count];
+            for (int i = 0; i < count; i++)
+            {
+                labels[i] = new TextMeshProUGUI();
+                labels[i].text = text(i);
+            }
+            return labels;
+        }
+
         [Fact]
         public void KnownLabelsShowChineseThroughEverySetterWhileChinese()
         {
@@ -47,6 +64,12 @@
             // Text with no known pair, including the empty string, is kept unchanged.
             Assert.Equal("Hello", Shown("Hello"));
             Assert.Equal("", Shown(""));
+            Assert.Equal(" ", Shown(" "));
+            string longText = new string('x', 4096);
+            Assert.Equal(longText, Shown(longText));
+
+            // The space-free spelling of a spaced label finds its pair as well.
+            Assert.Equal("最大延迟", Shown("MaxPing"));
 
             Host.Language.Value = Plugin.LanguageMode.English;
             Assert.Equal("Max Ping", Shown("Max Ping"));
@@ -66,6 +89,13 @@
             Assert.Equal("Corner", label.text);
             Host.Language.Value = Plugin.LanguageMode.Chinese;
             Assert.Equal("显示位置", label.text);
+
+            // Once the component is given text without a pair, a switch leaves that text alone.
+            label.text = "42 ms";
+            Host.Language.Value = Plugin.LanguageMode.English;
+            Assert.Equal("42 ms", label.text);
+            Host.Language.Value = Plugin.LanguageMode.Chinese;
+            Assert.Equal("42 ms", label.text);
         }
 
         [Fact]
@@ -119,6 +149,13 @@
             Host.Language.Value = Plugin.LanguageMode.Chinese;
             Assert.Equal("统计数据", Shown("Stats"));
             Assert.Equal("颜色", Shown("Colors"));
+
+            // An added pair also follows the language setting on a component set earlier.
+            var label = new TextMeshProUGUI();
+            label.text = "Ping Test";
+            Assert.Equal("延迟测试", label.text);
+            Host.Language.Value = Plugin.LanguageMode.English;
+            Assert.Equal("Ping Test", label.text);
         }
 
         [Fact]
@@ -139,6 +176,42 @@
             Host.Language.Value = Plugin.LanguageMode.English;
             Assert.Equal("显示", oldest.text);
             Assert.Equal("Display", newer[511].text);
+            // newer[0] is the oldest label still inside the newest 512.
+            Assert.Equal("Display", newer[0].text);
+        }
+
+        [Fact]
+        public void TextWithoutAPairDoesNotCrowdOutLabels()
+        {
+            Host.Language.Value = Plugin.LanguageMode.Chinese;
+            // The label is set before 512 readouts. They have no pair, so they take none of the
+            // 512 places and the label is still translated again after the switch.
+            var label = new TextMeshProUGUI();
+            label.text = "Display";
+            TextMeshProUGUI[] readouts = ShownMany(512, i => i + " ms");
+
+            Host.Language.Value = Plugin.LanguageMode.English;
+            Assert.Equal("Display", label.text);
+            Assert.Equal("0 ms", readouts[0].text);
+            Assert.Equal("511 ms", readouts[511].text);
+        }
+
+        [Fact]
+        public void RepeatedReadoutsComeBackAsAssigned()
+        {
+            Host.Language.Value = Plugin.LanguageMode.Chinese;
+            // One component takes a new value on every frame, as the ping readout does.
+            var readout = new TextMeshProUGUI();
+            for (int i = 0; i < 10000; i++)
+            {
+                string text = "Ping: " + i + " ms";
+                readout.text = text;
+                Assert.Equal(text, readout.text);
+            }
+
+            // The same component is still translated once it is given a label.
+            readout.text = "Max Ping";
+            Assert.Equal("最大延迟", readout.text);
         }
     }
 }
